A caller that passes a create-incident callback and keeps no reference to it can lose the outcome: the callback may be garbage collected before the reply arrives, and then neither success nor error is reported. Callers should be able to ask, per request, for their callback to stay alive while the request is waiting. Callers that do not ask must see no difference.

The listener keeps the caller's callback in mReference, which is a WeakReference, and the comment on that field spells out the consequence: once the callback has been collected, the reply still ends the wait but nothing is called. That suits a callback that is a long-lived object. It is a trap for a callback created just for one request, because the listener itself is kept reachable through WAITING while the callback it exists to serve is not. Whether the caller hears back then depends on when the collector happens to run.

Making the reference strong for everyone would be the shortest cure, but the weakness is deliberate and existing callers may count on it, for instance to let a closed window disappear while a request is outstanding. I therefore want this to be a choice per request. IncidentManagerImpl constructs the listener with a session, a callback and an incident name, and that call has to keep its meaning, so I add a separate constructor with a fourth argument, holdListener. An optional parameter on the existing constructor would also compile there, but it would change the signature that already built assemblies bind to.

The new constructor delegates to the three-argument one and, when holdListener is true, stores the callback in mHeldListener. Nothing reads that field; the collector follows it all the same, so the chain runs from the static set to this instance to the callback. The delegated constructor calls WAITING.Add(this) before the field is assigned, but the listener parameter is still needed for that assignment, so the callback cannot be collected in between. I keep mReference as the way to reach the callback in both modes, so the code that delivers the outcome needs no second path. There is no explicit release either: once the instance leaves the set and nobody else refers to it, the instance and the callback become collectable together.

Take an incident named "Drill" whose callback is created inline, with a collection happening before the reply. Under the present lines the weak target is gone and the reply ends the wait silently. With holdListener true the target is still there, so the matching definition can be delivered to it. With holdListener false mHeldListener stays null and the result is the same as today. A null callback is harmless with either value, since holding null adds nothing. The cost of opting in is that a request which never gets an answer retains its callback along with the listener, and the constructor's comment should say so.

The description at the top says the callback is held only through a weak reference, which stops being true, so it needs correcting along with the field comment. A test should create the callback in a separate non-inlined method, force a collection, and then deliver a matching reply: the callback must run when held, and must be collectable with the three-argument constructor. It should also check that a held callback can be collected after the reply.

@@ -1,8 +1,9 @@
 /*
  * Waits for the reply to one incident-creation request, passes it to a caller-supplied
  * ICreateIncidentListener, and then stops listening. The constructor registers the instance in a
- * static set so that it stays reachable, and it holds the caller's listener only through a weak
- * reference. A DefineIncidentNet for this incident and this session's endpoint leads to onCreate,
+ * static set so that it stays reachable, and it holds the caller's listener through a weak
+ * reference, unless the caller asks for it to be kept alive during the wait. A DefineIncidentNet
+ * for this incident and this session's endpoint leads to onCreate,
  * and an Error user message leads to onError. Either outcome unregisters the instance from the
  * session and from the static set before the callback runs.
  */
@@ -20,10 +21,15 @@
     {
         private IInternalSession mSession;
         /// <summary>
-        /// This is weak so that this object does not keep the caller's callback alive; if the
-        /// callback has been collected, the reply still ends the wait but no callback is called.
+        /// This is weak so that this object does not by default keep the caller's callback alive; if
+        /// the callback has been collected, the reply still ends the wait but no callback is called.
         /// </summary>
         private WeakReference mReference;
+        /// <summary>
+        /// Set only when the caller asked for its callback to be held, otherwise null. It is never
+        /// read: it keeps the target of mReference alive for as long as this object is alive.
+        /// </summary>
+        private readonly ICreateIncidentListener mHeldListener;
         private string mIncidentName;
 
         /// <summary>
@@ -40,6 +46,22 @@
             // Every instance is held from construction until a matching reply or error arrives,
             // and an instance that never gets one stays in the set.
             lock (WAITING) WAITING.Add(this);
+        }
+
+        /// <summary>
+        /// Lets the caller choose how its callback is held. When holdListener is true the callback
+        /// stays alive while this object waits, so the caller need not keep a reference to it; a
+        /// wait that never gets a matching reply or error then retains the callback as well.
+        /// </summary>
+        public CreateIncidentMessageListener(IEPSession session, ICreateIncidentListener listener, string incidentName, bool holdListener)
+            : this(session, listener, incidentName)
+        {
+            // This instance is already in WAITING, so the callback is reachable through it until
+            // the wait ends.
+            if (holdListener)
+            {
+                mHeldListener = listener;
+            }
         }
 
         public IMessageFilter Filter()
